The services object holds five on/off switches and a number of pallets to return, but it cannot say how many services are chosen, or whether any are. Code that wants to show a summary, or grey something out when nothing is selected, has to repeat the list of six values and listen to each one. Please let the object report both facts itself, in a form that can be bound to and that announces its own changes. A pallet return counts as one service when the number is above zero. Existing values, their notifications and saved data must stay as they are.

Each setter here does the same three things. It returns early when the incoming value equals the current one, stores the value, and raises PropertyChanged with its own name. That is enough for a control bound to a single switch. It is not enough for anything that depends on the choice as a whole, because no member answers whether any service is picked and no notification marks the moment when that answer changes.

A consumer who needs that answer has to read five flags and one integer, and also decide what the integer means. That last part is the awkward one. A flag is either on or off, but LiczbaPaletDoZwrotu accepts any int, and the comment in its setter says plainly that there is no range check. Two consumers could easily disagree on whether -1 pallets counts as a chosen service. The rule belongs next to the values, and I want it written once.

I am adding two read-only properties: LiczbaWybranychUslug, which is a number from 0 to 6, and CzyWybranoUslugi, which is true when that number is above zero. Each switch that is on contributes one. The pallet return contributes one when its number is above zero, however many pallets there are, because it is one service with a quantity and not several services. Zero and negative numbers contribute nothing.

Both are computed from the existing fields on every read. I considered keeping a running counter that the setters move up and down, but that would be a new field in a serializable class. It would change what field-based serialization writes, and an object restored from older data could carry a counter that disagrees with its flags. Six comparisons on a read cost nothing worth saving, and a computed value cannot drift.

A computed property is only useful for binding if it announces itself, so the setters have to take part. The simplest way would be to raise both new names after every accepted change. That is wrong in a small but visible way: going from 2 pallets to 5 alters neither the count nor the yes/no answer, and going from one chosen service to two alters only the count. The setters already avoid announcing a value that did not change, and the new properties should follow the same habit.

So each setter takes the count just before it stores the value, raises its own event exactly as it does today, and then passes the earlier count to one private method, ZglosZmianeWyboru. That method compares the earlier count with the current one, returns if they match, raises LiczbaWybranychUslug otherwise, and raises CzyWybranoUslugi only when the count has moved between zero and above zero. The comparison stands in one place, and each setter gains just two lines.

Take a new object where everything is off and set AwizacjaDostawy to true. Under the present lines one event comes out, named AwizacjaDostawy. Under the new lines that event still comes first, followed by LiczbaWybranychUslug, which now reads 1, and CzyWybranoUslugi, which now reads true. Setting the same switch to true again still raises nothing, since the early return comes before the count is even taken.

Continue with the pallets on that same object. Assigning 2 raises LiczbaPaletDoZwrotu today. With the change it also raises LiczbaWybranychUslug, now 2, but not CzyWybranoUslugi, which was already true. Going from 2 to 5 raises LiczbaPaletDoZwrotu alone, before and after the change. Going from 5 to -1 raises LiczbaPaletDoZwrotu and then LiczbaWybranychUslug, back at 1. The value -1 is still stored as given; I am not adding validation here.

Handlers may assign another property while an event is being raised, so I checked that case. Suppose a handler for AwizacjaDostawy switches it straight back off. The inner assignment sees the count go from 1 to 0 and announces both summary properties. The outer one then compares 0 with 0 and stays quiet. If instead the handler switches on PowiadomieniaEmail, the count is announced twice, both times reading 2. That is a redundant refresh but never a stale value, because the properties are always read live.

For existing callers, the six properties keep their names, types and stored values. ListJas writes each of them out separately through its Uslugi property, and that text does not change. What a subscriber does notice is additional events carrying two new names. A handler that filters on the property name is unaffected. One that treats every event as an edit would run more often, which is probably harmless but worth a look. Anything that generates columns or output from public properties would also pick up the two new ones, and that still has to be checked.

Two comments stop being accurate once this is in. The file header says each setter raises PropertyChanged directly and mentions nothing further, so it should describe the summary as well. The pallet setter's comment counts events: 2 then 2 raises one, and 2 then -1 raises a second. With the summary following along, those totals are wrong, so I am rewording it in terms of announcements of that one property and stating when the summary joins in.

A test should record the property names in order and pin the sequences above: first switch on, a second service on, 2 to 5 pallets, and back to a negative number. It should turn on each of the six services alone and expect a count of 1, then all of them and expect 6, which would catch a value missing from the count. Switching the last service off should announce both summary properties, with the count at 0 and the flag false. A subscriber reading the properties inside its handler should already get the new values.

@@ -2,8 +2,10 @@
  * Groups five on/off service switches and one pallet count into a single serializable object. The
  * constructor sets nothing, so the flags start as false and the count starts at 0. Each setter
  * stores a value only when it differs from the current one and then raises PropertyChanged
- * directly. The event's backing field is excluded from serialization, so a deserialized copy has
- * no subscribers.
+ * directly. Two read-only properties sum up how many services are chosen and whether any are.
+ * They are computed from the other values, and each setter announces them after its own property
+ * when they change. The event's backing field is excluded from serialization, so a deserialized
+ * copy has no subscribers.
  */
 using System.ComponentModel;
 
@@ -26,9 +28,11 @@
                 // An equal value returns early, so assigning false over false raises no event. The
                 // same guard applies to every switch below.
                 if (awizacjaDostawy == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 awizacjaDostawy = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(AwizacjaDostawy)));
+                ZglosZmianeWyboru(poprzednio);
             }
         }
 
@@ -40,9 +44,11 @@
             set
             {
                 if (powiadomieniaEmail == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 powiadomieniaEmail = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(PowiadomieniaEmail)));
+                ZglosZmianeWyboru(poprzednio);
             }
         }
 
@@ -54,11 +60,13 @@
             set
             {
                 if (powiadomienieSms == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 powiadomienieSms = value;
                 // The notification comes after the store, so handlers that read PowiadomienieSms
                 // already get the new flag.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(PowiadomienieSms)));
+                ZglosZmianeWyboru(poprzednio);
 
             }
         }
@@ -71,12 +79,15 @@
             set
             {
                 // There is no range check, so any int, including 0 or a negative number, is stored
-                // and announced. For example, 2 then 2 raises one event, and 2 then -1 raises a
-                // second.
+                // and announced. For example, 2 then 2 announces this property once, and 2 then -1
+                // announces it a second time. The summary of chosen services follows only when the
+                // number becomes positive or stops being positive, so 2 then 5 leaves it alone.
                 if (liczbaPaletDoZwrotu == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 liczbaPaletDoZwrotu = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(LiczbaPaletDoZwrotu)));
+                ZglosZmianeWyboru(poprzednio);
             }
         }
 
@@ -88,9 +99,11 @@
             set
             {
                 if (zwrotPotwierdzonegoListu == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 zwrotPotwierdzonegoListu = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(ZwrotPotwierdzonegoListu)));
+                ZglosZmianeWyboru(poprzednio);
             }
         }
 
@@ -102,11 +115,55 @@
             set
             {
                 if (zwrotDokumentow == value) return;
+                int poprzednio = LiczbaWybranychUslug;
                 zwrotDokumentow = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(ZwrotDokumentow)));
+                ZglosZmianeWyboru(poprzednio);
             }
         }
+
+        /// <summary>
+        /// Number of chosen services, from 0 to 6. Each switch that is on counts as one. The pallet
+        /// return counts as one when LiczbaPaletDoZwrotu is above zero, however many pallets there
+        /// are. Computed on every read, so it adds no field to the serialized data.
+        /// </summary>
+        public int LiczbaWybranychUslug
+        {
+            get
+            {
+                int liczba = 0;
+                if (awizacjaDostawy) liczba++;
+                if (powiadomieniaEmail) liczba++;
+                if (powiadomienieSms) liczba++;
+                if (liczbaPaletDoZwrotu > 0) liczba++;
+                if (zwrotPotwierdzonegoListu) liczba++;
+                if (zwrotDokumentow) liczba++;
+                return liczba;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one service is chosen.
+        /// </summary>
+        public bool CzyWybranoUslugi
+        {
+            get { return LiczbaWybranychUslug > 0; }
+        }
+
+        private void ZglosZmianeWyboru(int poprzednio)
+        {
+            int obecnie = LiczbaWybranychUslug;
+            if (obecnie == poprzednio) return;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(LiczbaWybranychUslug)));
+
+            // Going from one chosen service to two changes the count but not the yes/no answer.
+            if ((obecnie > 0) == (poprzednio > 0)) return;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(CzyWybranoUslugi)));
+        }
+
         /// <summary>
         /// Marked with the field: target, so handlers are dropped from serialized data and must be
         /// attached again after deserialization.
